The five register validators in the Edit Registers dialog each repeat the same parsing code: a try block around Convert.ToInt32, an empty catch, and a flag set inside the range check. Only the text box, the bounds and the target field differ, and the shared part is hard to see among the copies. Any change to how a box's text is read means touching five places and keeping them alike. I want the parsing written once and each validator left showing only its own range, while every accept and reject decision, and the fields that change, stay exactly as they are.

Each validator has the same shape. ValidateACC, ValidateIR, ValidateSP, ValidateBP and ValidatePC start with a false flag and open a try block. Inside it they call Convert.ToInt32 on one text box, test the result against a range, and on success set the flag and store the value in the matching field. The catch is empty, so a parse failure becomes a false return and the field is left alone. The five copies differ only in the box they read, the two comparisons, and the field they write. Of the bounds, ACC and IR use an exclusive upper limit, SP and BP stop at MEMORY_SIZE inclusive, and PC stops at MAX_ADDRESS inclusive.

That repetition is the cause of the awkwardness. The part that really distinguishes one register from another, its range, sits inside boilerplate that is the same everywhere. The comment on how Convert.ToInt32 fails lives in ValidateACC alone, and the other four rely on it without saying so. If anyone later changes how text is read, for example to trim it or to report the failure differently, all five copies have to be changed the same way.

I will pull the parsing into one private static method that takes the box's text and returns the parsed int through an out parameter, with a bool result. Inside, the try/catch is kept as it is. A successful Convert.ToInt32 returns true. Any exception returns false, and the value stays at the 0 it was given before the call. Each validator then declares n, and in one if condition it calls this method and, only if that succeeds, makes its own comparisons before storing n and setting Valid.

I thought about going further and writing one helper that takes the text, a minimum, a maximum and the target field by ref. That would shrink each validator to a single line. But the bounds are not uniform. ACC and IR compare with n < MAX_INTEGER while the others use <=. To fit one helper I would need either an extra flag for exclusive bounds or to pass MAX_INTEGER minus one. The flag adds a parameter whose meaning a reader has to look up. The subtraction quietly changes how the bound is written and assumes the constant's type and value suit int arithmetic, and I would rather not lean on that. Keeping the comparisons as they are in each validator keeps the bounds easy to compare with the comments beside them, and still removes the duplicated part.

The short-circuit && in the new condition matters. When parsing fails, n holds the 0 set by the helper, and the comparisons never run, so a failed parse can never be mistaken for an entered zero. That matters for SP, BP, PC and IR, whose ranges all include 0. Because the field is written only inside the if, the rule "write the field only when the value is in range" holds just as it does now. btnOK_Click is unchanged: its && chain still stops at the first false, and earlier fields have already been updated, as its comment says.

Take "abc" typed into the SP box. Today Convert.ToInt32 throws a FormatException, the empty catch swallows it, Valid stays false, m_SP keeps its old value, and false is returned. Afterwards the helper catches the same exception and returns false, so the condition fails before n is compared, m_SP is untouched, and ValidateSP returns false. For "2147483648" in the accumulator box, Convert.ToInt32 throws an OverflowException in both versions, with the same false result.

Now take "-5" in the SP box. Today the parse succeeds, n >= 0 fails, and false is returned with m_SP unchanged. Afterwards the helper returns true with n = -5, n >= 0 fails, and the result is the same. For "10" in the IR box, both versions parse 10. It passes n >= 0 and, as long as MAX_INTEGER is above 10, which is probably the case, passes n < MAX_INTEGER, so m_IR becomes 10 and true is returned.

The comments need care. The note about Convert.ToInt32 throwing, now at the top of ValidateACC, belongs with the try/catch, so I move it to the helper's summary and reword it to mention the out value. The remarks on the ACC bounds, the IR bounds and the SP/BP versus PC ranges stay next to their conditions, only reindented, and all remain true. The public properties, the constructor and UpdateGUI are not touched. The main form still builds the dialog with the five current register values and reads ACC, SP, BP, PC and IR back, and it gets the same numbers as before.

The helper is static because it reads no form state. Keeping it private keeps the form's public surface unchanged. I keep the Valid flag and the closing return Valid in each validator instead of returning from inside the if. That keeps the existing style and lets each method keep its current opening and closing lines.

A test should pin the accept and reject boundary for each register. For ACC that means MIN_INTEGER accepted, MAX_INTEGER rejected and MAX_INTEGER - 1 accepted. For IR, -1 rejected and 0 accepted. For SP and BP, MEMORY_SIZE accepted and MEMORY_SIZE + 1 rejected. For PC, MAX_ADDRESS accepted and MAX_ADDRESS + 1 rejected. It should also check that empty text, non-numeric text and text outside the int range all return false and leave the field at the value the constructor set.

@@ -263,6 +263,25 @@
 			txtIR.Text = m_IR.ToString();
 		}//UpdateGUI()
 
+		/// <summary>
+		/// Reads one register box as an int. Convert.ToInt32 throws on empty or non-numeric text
+		/// and on values outside the int range; the catch turns that into a false result with
+		/// value left at 0, so the caller must not use it and leaves its field unchanged.
+		/// </summary>
+		private static bool TryParseRegister( string text, out int value )
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToInt32( text );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}//TryParseRegister()
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The && chain runs the validators in the order ACC, PC, SP, BP, IR and stops at the
@@ -283,97 +302,64 @@
 		private bool ValidateACC()
 		{
 			bool Valid = false;
-			// Convert.ToInt32 throws on empty or non-numeric text and on values outside the int
-			// range; the empty catch turns that into a false result and leaves the field
-			// unchanged.
-			try
-			{
-				int n = Convert.ToInt32( txtAccumulator.Text );
-				// The lower bound is inclusive but the upper is exclusive, so MAX_INTEGER itself
-				// is rejected.
-				if ( n >= CConstants.MIN_INTEGER && n < CConstants.MAX_INTEGER )
-				{
-					Valid = true;
-					m_ACC = n;
-				}//if
-			}
-			catch
-			{
-			}
+			int n;
+			// The lower bound is inclusive but the upper is exclusive, so MAX_INTEGER itself
+			// is rejected.
+			if ( TryParseRegister( txtAccumulator.Text, out n ) && n >= CConstants.MIN_INTEGER && n < CConstants.MAX_INTEGER )
+			{
+				Valid = true;
+				m_ACC = n;
+			}//if
 			return Valid;
 		}//ValidateACC()
 		private bool ValidateIR()
 		{
 			bool Valid = false;
-			try
-			{
-			    int n = Convert.ToInt32( txtIR.Text );
-				// The instruction register accepts zero up to, but not including, MAX_INTEGER;
-				// negative values are rejected.
-				if ( n >= 0 && n < CConstants.MAX_INTEGER )
-				{
-					Valid = true;
-					m_IR = n;
-				}//if
-			}
-			catch
-			{
-			}
+			int n;
+			// The instruction register accepts zero up to, but not including, MAX_INTEGER;
+			// negative values are rejected.
+			if ( TryParseRegister( txtIR.Text, out n ) && n >= 0 && n < CConstants.MAX_INTEGER )
+			{
+				Valid = true;
+				m_IR = n;
+			}//if
 			return Valid;
 		}//ValidateIR()
 		private bool ValidateSP()
 		{
 			bool Valid = false;
-			try
-			{
-				int n = Convert.ToInt32( txtSP.Text );
-				// SP and BP accept 0 through MEMORY_SIZE inclusive, while PC is limited to
-				// MAX_ADDRESS.
-				if ( n >= 0 && n <= CConstants.MEMORY_SIZE )
-				{
-					Valid = true;
-					m_SP = n;
-				}//if
-			}
-			catch
-			{
-			}
+			int n;
+			// SP and BP accept 0 through MEMORY_SIZE inclusive, while PC is limited to
+			// MAX_ADDRESS.
+			if ( TryParseRegister( txtSP.Text, out n ) && n >= 0 && n <= CConstants.MEMORY_SIZE )
+			{
+				Valid = true;
+				m_SP = n;
+			}//if
 			return Valid;
 		}//ValidateSP()
 
 		private bool ValidateBP()
 		{
 			bool Valid = false;
-			try
-			{
-				int n = Convert.ToInt32( txtBP.Text );
-				if ( n >= 0 && n <= CConstants.MEMORY_SIZE )
-				{
-					Valid = true;
-					m_BP = n;
-				}//if
-			}
-			catch
-			{
-			}
+			int n;
+			if ( TryParseRegister( txtBP.Text, out n ) && n >= 0 && n <= CConstants.MEMORY_SIZE )
+			{
+				Valid = true;
+				m_BP = n;
+			}//if
 			return Valid;
 		}//ValidateBP()
 
 		private bool ValidatePC()
 		{
 			bool Valid = false;
-			try
-			{
-				int n = Convert.ToInt32( txtPC.Text );
-				if ( n >= 0 && n <= CConstants.MAX_ADDRESS )
-				{
-					Valid = true;
-					m_PC = n;
-				}//if
-			}
-			catch
-			{
-			}
+			int n;
+			if ( TryParseRegister( txtPC.Text, out n ) && n >= 0 && n <= CConstants.MAX_ADDRESS )
+			{
+				Valid = true;
+				m_PC = n;
+			}//if
 			return Valid;
 		}//ValidatePC()
 
